When the sync checks fail, they say almost nothing. The marker check reports only that a condition was false, and the "nothing new" checks do not say which ids are still pending. The failures should show the marker values before and after, how many documents the ticket step passed on, and which ids are still pending. Then a broken refresh can be diagnosed from the failure alone.

Both refresh tests end by checking that the sync marker has moved past what was loaded. `SyncMarker_AdvancesOnlyAfterTheTicketStep` uses a bare `Assert.True(Marker(...) > Marker(before))`. When that fails, xUnit reports only that the value was false. It does not say whether the marker stayed put, went backwards, or whether the ticket step returned nothing for `UpdateDocTimestamp` to act on. The two `Assert.Empty(NewIds(profile))` checks fail on an unexpected collection, but the message does not tie those ids to the marker that was sent to the operator. Whoever reads a failed run has to rerun it under a debugger to learn which case it was.

I keep every check as strict as it is now and only give each one a message built from the values involved. The marker assertion gets the numeric `Marker` of the old and new time stamps, plus the count of documents the ticket step returned. That count separates a ticket step that filtered everything out from an `UpdateDocTimestamp` that ignored its input. The emptiness checks become `Assert.True(left.Length == 0, ...)` and join the pending ids into the message. In the first test the message also includes the current marker. Keeping the assertions inside each test is better than pushing the message building into `NewIds`, because `NewIds` is also used to feed `Renew`, where an empty answer is not an error.

To report the count, the ticket step's result has to be kept in a variable. I materialise it with `ToList()` before passing it to `UpdateDocTimestamp`. That way the count does not enumerate it a second time, which could repeat the ticket sending if the result is lazy. `Renew` already passes an ordered enumerable, so a list is accepted as well. A null time stamp still gives a marker of 0 through `Marker`, so the message works for a fresh mailbox too.

Take a marker that stays at {0x01, 0x02}. Today the failure reads only as a false condition. With the messages it reads "before 258, after 258, documents returned by the ticket step: 0". If the operator still lists an id, the message names that id instead of leaving it to be found by rerunning the test.

@@ -114,8 +114,10 @@
                 Assert.Equal(2L, cmd.ExecuteScalar());
             }
             // After the ticket step the marker has passed both documents, so the operator reports
-            // nothing newer.
-            Assert.Empty(NewIds(profile));
+            // nothing newer; a failure names the ids still reported and the marker that was sent.
+            var left = NewIds(profile);
+            Assert.True(left.Length == 0, "The operator still reports as new after the refresh: " + string.Join(", ", left)
+                + " (marker " + Marker(profile.IData.ReturnLastTimeStamp()) + ")");
         }
 
         [Fact]
@@ -165,11 +167,16 @@
             Assert.Equal(new[] { docId }, NewIds(profile));
 
             // UpdateDocTimestamp, fed with the ticket step's result, is the call that moves the
-            // marker; Marker compares the old and new bytes as numbers.
-            renewer.UpdateDocTimestamp(true, renewer.GetAndSendTickets(docs, true, cts));
+            // marker; Marker compares the old and new bytes as numbers. The ticket step's result is
+            // kept so a failure can say how many documents it passed on.
+            var withTickets = renewer.GetAndSendTickets(docs, true, cts).ToList();
+            renewer.UpdateDocTimestamp(true, withTickets);
 
-            Assert.True(Marker(profile.IData.ReturnLastTimeStamp()) > Marker(before));
-            Assert.Empty(NewIds(profile));
+            var after = profile.IData.ReturnLastTimeStamp();
+            Assert.True(Marker(after) > Marker(before), "The sync marker did not advance: before " + Marker(before)
+                + ", after " + Marker(after) + ", documents returned by the ticket step: " + withTickets.Count);
+            var left = NewIds(profile);
+            Assert.True(left.Length == 0, "The operator still reports as new after the ticket step: " + string.Join(", ", left));
         }
     }
 }
